The white flash fades by a fixed amount every frame, so it builds and clears twice as fast at 60 frames per second as at 30, and the moment it can hurt the player moves with it. It can also end up brighter than MaxOppacity. Both fades should take the same game time at any frame rate, keeping today's per-frame speed at 60 by default, with that reference tunable per object. Brightness should stop at MaxOppacity. Fades should freeze when game time does, as the hold already does, and no idle frame should follow a finished fade.

The fade-in adds Values[3].ParamValue to the alpha every time FadingInM runs with the alpha below MaxOppacity, and the fade-out subtracts Values[6].ParamValue every time FadingOutM runs with the alpha above zero. Neither looks at how much time has passed, so the length of both fades is counted in frames. The hold between them is different: HoldingM compares Time.time with an end time in Values[0], so it is measured in seconds. One flash therefore mixes two clocks, and only the middle part behaves the same on every machine.

This matters for more than looks. The single damage attempt fires when the alpha first exceeds half of MaxOppacity, so the time the player has to react is also counted in frames. Take MaxOppacity 0.8 and a step of 0.25. The threshold is 0.4, the alpha reads 0.25 and then 0.5, and the attempt lands on the second frame. That is about 33 ms at 60 frames per second, about 67 ms at 30 and about 14 ms at 144. A faster display makes the attack harder to answer.

The same example shows the second fault. The present check only asks whether the alpha is at or above MaxOppacity before adding another step, so the sequence continues 0.75, 1.0 and the overlay holds at full white although the limit says 0.8. The comment in FadingInM admits this overshoot. If I only scale the step by elapsed time, the overshoot itself becomes dependent on frame length, and a slow frame makes a brighter flash. The two problems have to be solved together.

I want one place that moves the alpha, used by both directions. FadeTowardsM takes a target and a step size, multiplies the step by FadeStepsPerSecond and Time.deltaTime, and hands the result to Mathf.MoveTowards. That function returns the target itself when the remaining distance is within the allowed movement, so the alpha lands exactly on MaxOppacity or on zero. The helper can then report arrival with a plain equality test.

The step sizes in Values are probably tuned per prefab, so reinterpreting them as alpha per second would make existing flashes crawl. Keeping them as amounts per step and defining how many steps make a second avoids that. The default of 60 leaves the per-frame change at 60 frames per second essentially what it is now. I make it a public field with a range from 1 to 240 instead of a constant, because someone may have tuned a flash at another rate and needs to say so. I considered running the fades in FixedUpdate, but that ties the visuals to the physics step and makes them look coarse on fast displays.

With the new lines the example runs 0.25, 0.5, 0.75, 0.8 at 60 frames per second, reaching the peak after about 67 ms. At 30 each frame moves 0.5, giving 0.5 and then 0.8, again about 67 ms. At 144 each frame moves roughly 0.104 and the peak comes on the eighth frame, near 56 ms. The damage attempt falls at about 33 ms at both 60 and 30, and about 28 ms at 144. What remains is rounding to whole frames, which I accept; carrying the unused part of a frame into the next phase is not worth the extra state.

Both fades also waste a frame at their end today. FadingInM sets up the hold only on the call after the alpha has reached the limit, and FadingOutM recycles only on the call after it has reached zero. That wait is longer on slow machines, so it belongs to the same problem. I act on arrival instead: the hold begins in the frame the peak is reached, and the stamina check and ObjectPool.Recycle happen in the frame the alpha hits zero. With a fade-out step of 0.25 from 0.8, that is the second frame at 30 and the fourth at 60, about 67 ms each.

Order matters in the fade-in. A long hitch can carry the alpha from zero past the half mark and onto the limit in one call. If the hold started first and the method left, the damage attempt would be lost. So the half check comes before the arrival check, and Hitted still guarantees a single attempt. With MaxOppacity at zero the alpha is on its target immediately, zero is not greater than zero, and the flash goes to its hold without an attempt, as it does now.

Using Time.deltaTime means a time scale of zero stops the fades, where today they keep running while the hold waits. That makes all three phases agree, and I think it is right for something that can damage the player. A fade-out that starts with the alpha already at zero still recycles at once, even with no time passing, because zero distance counts as arrived.

Tests should pin down that elapsed time to the peak and to recycling matches across frame lengths to within a frame per fade, and that the alpha never exceeds MaxOppacity. They should also check that one oversized frame still makes exactly one damage attempt, and that a zero time scale leaves a partly faded overlay unchanged. Existing prefabs whose steps overshoot will look dimmer at the peak, so their MaxOppacity is worth a glance. The comments describing overshoot and per-frame drops become false and need rewriting, and the Values slots deserve a description because the unit of two of them changes.

@@ -4,6 +4,8 @@
  * half of MaxOppacity it tries once to damage the player. If no damage landed and the player is
  * still fighting at the end, stamina is added. With Damage at zero there is no damage, no combat
  * failsafe and no stamina.
+ * Both fades follow game time, so they last equally long at any frame rate and stand still while
+ * the time scale is zero. The alpha never goes above MaxOppacity.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,11 @@
     //Scripts
     PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
     GameObject PlayerS; Explore_Movement Explorer;
+    /// <summary>
+    /// Slots: 0 is the time the hold ends, 1 the time it began, 2 the last time read, 3 the alpha
+    /// gained per fade-in step, 4 and 5 the limits of the random hold in seconds, 6 the alpha lost
+    /// per fade-out step. A step is a slice of game time set by FadeStepsPerSecond, not a frame.
+    /// </summary>
     public List<FloatsBuilder> Values = new List<FloatsBuilder>();
     //Graphics
     public Texture2D WhiteFilter; Color Colort = Color.white;
@@ -23,6 +30,11 @@
     public int Damage; bool Hitted; bool HittedPlayer;
     public float StaminaRegen;
     [Range(0.0f,1.0f)] public float MaxOppacity;
+    /// <summary>
+    /// How many fade steps make up one second of game time. At 60 the steps in Values act as
+    /// amounts per frame of a game running at 60 frames per second.
+    /// </summary>
+    [Range(1.0f,240.0f)] public float FadeStepsPerSecond = 60f;
     //Movements
     public enum Staters { FadingIn = 0, Holding = 2, FadingOut = 3 }
     public Staters CurrState;
@@ -53,6 +65,16 @@
             case Staters.FadingOut: FadingOutM(); break;
         }
     }
+    /// <summary>
+    /// Moves the alpha towards Target by StepSize per fade step, scaled to the time this frame
+    /// took. Returns true once the alpha is on Target.
+    /// </summary>
+    bool FadeTowardsM(float Target, float StepSize)
+    {
+        // MoveTowards stops exactly on Target, so the comparison below is safe.
+        Colort.a = Mathf.MoveTowards(Colort.a, Target, StepSize * FadeStepsPerSecond * Time.deltaTime);
+        return Colort.a == Target;
+    }
     void PlayerCombatFailsafeM()
     {
         // Leaving combat skips straight to fading out.
@@ -71,24 +93,32 @@
     }
     void FadingOutM() 
     { 
-        // Alpha drops by Values[6] per frame; the object is recycled once it reaches zero or
-        // below.
-        float Alpha = Colort.a; if(Alpha <= 0f) 
-        {
-            if (!HittedPlayer && Damage > 0 && Explorer.Over_State == Explore_Movement.Player_States.Fighting)
-            { PlayerS.GetComponent<PlayerStaminaManagerScr>().MakeChunkAddingM(StaminaRegen); }
-            ObjectPool.Recycle(transform);
-        }
-        else { Alpha = Alpha - Values[6].ParamValue; Colort.a = Alpha; }
+        // Alpha drops by Values[6] per fade step; the object is recycled in the frame it reaches
+        // zero.
+        if (!FadeTowardsM(0f, Values[6].ParamValue)) { return; }
+        if (!HittedPlayer && Damage > 0 && Explorer.Over_State == Explore_Movement.Player_States.Fighting)
+        { PlayerS.GetComponent<PlayerStaminaManagerScr>().MakeChunkAddingM(StaminaRegen); }
+        ObjectPool.Recycle(transform);
     }
     void HoldingM()
     { Values[2].ParamValue = Time.time; if (Values[2].ParamValue > Values[0].ParamValue) { CurrState = Staters.FadingOut; } }
     void FadingInM() 
     {
-        float Alpha = Colort.a;
-        // Alpha can overshoot: with MaxOppacity 0.8 and step 0.25 it goes 0.25, 0.5 (damage, being
-        // above 0.4), 0.75, 1.0, then holds for a random time between Values[4] and Values[5].
-        if (Alpha >= MaxOppacity) { Values[2].ParamValue = Time.time; Values[1].ParamValue = Values[2].ParamValue; Values[0].ParamValue = Values[1].ParamValue + UnityEngine.Random.Range(Values[4].ParamValue, Values[5].ParamValue); CurrState = Staters.Holding; }
-        else { Alpha = Alpha + Values[3].ParamValue; if (!Hitted && Alpha > (MaxOppacity / 2f)) { DamagePlayerM(); Hitted = true; } Colort.a = Alpha; }
+        // Alpha stops on MaxOppacity: with 0.8 and step 0.25 it goes 0.25, 0.5 (damage, being
+        // above 0.4), 0.75, 0.8 when the frame rate equals FadeStepsPerSecond.
+        bool Arrived = FadeTowardsM(MaxOppacity, Values[3].ParamValue);
+        // One slow frame can pass the half and arrive together, so damage is tried before holding.
+        if (!Hitted && Colort.a > (MaxOppacity / 2f)) { DamagePlayerM(); Hitted = true; }
+        if (Arrived) { BeginHoldingM(); }
+    }
+    /// <summary>
+    /// Starts the hold, which lasts a random time between Values[4] and Values[5].
+    /// </summary>
+    void BeginHoldingM()
+    {
+        Values[2].ParamValue = Time.time;
+        Values[1].ParamValue = Values[2].ParamValue;
+        Values[0].ParamValue = Values[1].ParamValue + UnityEngine.Random.Range(Values[4].ParamValue, Values[5].ParamValue);
+        CurrState = Staters.Holding;
     }
 }
